Tree shadows stop at 16250 trees. Past that number a warning is logged and every further tree that passes the Density filter gets no shadow at all, so large forests end up with patches of shadowless trees. All selected trees should get a shadow, spread over as many meshes as needed. Each mesh should share the shadow material and follow its blend distance updates. Calling CreateShadows again should replace the earlier meshes, not pile more on top. Each mesh's bounds should cover only its own trees, not stretch to the origin. Null tree entries should be skipped, not break the count.

Right now CreateShadows makes two passes over mTreeInstances. The first pass counts trees whose Priority is at least 1.0 - Density. If that count is above maxTrees, which is 16250, it logs "TreeShadows: too many trees for one mesh" and clamps treeCount to 16250. The second pass fills arrays sized to that clamped count and breaks out when treeIndex reaches maxTrees. Everything after that point in the list is dropped. The comment gives the reason for the cap: 16250 quads at four vertices each is 65000 vertices, which is under the 16-bit index limit. The cap itself is correct. Dropping the extra trees is not. A terrain with more trees than that ends up with a random tail of trees that have no shadow.

The natural fix is to keep the cap per mesh and split the trees into chunks. The first chunk goes into this object's own MeshFilter, as the whole mesh does today. Each later chunk goes into a child GameObject with its own MeshFilter and MeshRenderer. I considered moving to 32-bit index buffers instead. That depends on the Unity version and on target hardware, and the file already assumes 16-bit indices, so chunking is the safer choice. I also considered handing the overflow back to the TreeSystem so it could create more TreeShadows components. That would need changes in the caller. The TreeSystem creates one TreeShadows, sets Camera, Density and GroundCollision, adds the trees and calls CreateShadows once, so keeping the split inside CreateShadows means the caller does not change at all.

To make chunking straightforward, I first collect the selected trees into a list, selectedTrees, instead of only counting them. Then I loop over chunks: first advances by maxTrees, and chunk counts up from 0. Each chunk's treeCount is Mathf.Min(maxTrees, selectedTrees.Count - first). The loop condition is first < selectedTrees.Count || chunk == 0, so an empty selection still produces one empty mesh on this object. That matches what happens today when nothing passes the filter. Inside each chunk, a plain for loop indexes selectedTrees[first + treeIndex]. The per-tree body, which does the raycast snap, the four vertices, the triangles, the uvs and the uv2 corner offsets, stays as it is. Only its surroundings change: the old break at maxTrees and the ++treeIndex are no longer needed. Because each chunk restarts treeIndex at 0, vertexIndex and triangleIndex are local to that chunk's arrays. That is exactly what a separate mesh needs.

As an example, take 20000 selected trees. Today treeCount is 20000, the warning fires, treeCount becomes 16250, and 3750 trees are silently left out. With the new loop, chunk 0 covers first = 0 with 16250 trees and goes into this object's mesh. Chunk 1 covers first = 16250 with min(16250, 3750) = 3750 trees and goes into a child. Then first becomes 32500, which is not below 20000 and chunk is no longer 0, so the loop stops. With 16250 or fewer trees there is exactly one chunk, and it holds the same vertices in the same order as today. Only the bounds differ.

The warning goes away, since nothing is dropped any more. The cap comment is reworded so it states the cap as a per-mesh limit.

Null entries need a decision. The second pass already skips them with an explicit continue. The first pass, however, reads current.Priority without a check, so a null entry would throw before the mesh is built. The intent is clearly to skip nulls. The selection list now decides both the sizes and the contents, so it has to apply the same test, and it checks current != null before checking Priority. That is a small visible difference: a list with a null entry now builds instead of throwing.

Bounds need attention once there are chunks. Today boundsMin and boundsMax start at Vector3.zero and only ever grow. The existing comment admits that the origin is therefore always included. With a single mesh that just makes culling a little loose. With several chunks, every chunk's box would stretch to the origin, and the chunks would all overlap and be culled together, which defeats part of the point of splitting. So when treeIndex is 0, I seed boundsMin and boundsMax from that tree's quadMin and quadMax, and the existing comparisons then only grow the box from there. Take a single tree at (1000, 0, 1000) with unit Scale. quadSize is 5 by 10 and reach is max(2.5, 10) = 10. Today the bounds run from (0, -10, 0) to (1010, 10, 1010). With the seeding they run from (990, -10, 990) to (1010, 10, 1010). An empty chunk never runs the body, so it keeps the zero-sized bounds at the origin, and the comment before the Bounds setup now says that instead.

Child chunks are created by a new helper. It adds a GameObject under this transform with identity local position, rotation and scale. The tree positions are written into the mesh in the same space as this object's own mesh, so an identity child transform puts the quads in the same place. The child takes this object's layer and gets a MeshFilter and a MeshRenderer whose sharedMaterial is copied from this object's renderer. The renderer is kept in a new protected list, mShadowChunks. I keep renderers rather than GameObjects because Update needs the renderer, and destroying only needs renderer.gameObject.

Repeated calls have to be handled. The doc comment says CreateShadows builds new meshes on every call. Without cleanup, each call would add another set of children on top of the old ones, and the old ones would keep drawing. So each call first destroys the previous chunk objects and clears the list. Destroy is called through the MonoBehaviour, and the Unity null check covers objects that are already gone.

The material is the subtle part. Update writes _BlendDistFar, using the crossover value, and _BlendDistNear into this renderer's sharedMaterial. Children that point at the same material object get those values automatically. However, the TreeSystem probably assigns the shadow material to this renderer around or after the CreateShadows call, and I have not checked the order. If the material arrives after the children are created, they would keep a null or stale material. So Update, once trees are present, also makes sure every chunk renderer's sharedMaterial matches this renderer's sharedMaterial. It only assigns when they differ, so the cost is a reference comparison per chunk per frame. That keeps a single material as the source of truth, which the blend-distance logic already relies on.

There are a few things I leave alone. Update still writes only the near and crossover values, and it still does nothing until trees have been added. The snapping to GroundCollision still writes the snapped Position back into the shared TreeInstance. The per-tree uv, uv2, color and triangle layout does not change, so the shader sees the same data.

Some comments become false with this change, so I update them. The header comment now describes the meshes and chunks instead of one combined mesh with a capped count. The CreateShadows summary now says which meshes are built and replaced. The cap comment and the bounds comment are updated as described above.

A test should cover several cases. With 16250 selected trees, there should be no children and the mesh should have 65000 vertices. With 16251 trees, there should be one child whose mesh has 4 vertices, and its bounds should surround only that tree's base. With zero selected trees, the own mesh should be empty and there should be no children. Calling CreateShadows twice should leave the same number of children as calling it once. Assigning a material to the parent renderer after CreateShadows should reach the children on the next Update. A list containing a null entry should build without throwing. Finally, the Density filter should give the same selection as before: with Density 0.25, only trees with Priority at least 0.75 get a quad.

@@ -1,9 +1,10 @@
 /*
- * Builds one combined mesh with one quad per tree, sized from a fixed 5 by 10 base, and keeps its
- * material's blend distances in step with the TreeSystem on the parent object. Trees are added
- * through AddTreeData, and CreateShadows must then be called to build the mesh. It filters trees
- * by Priority against Density, caps their count, snaps each one to the ground colliders and writes
- * the new position back into the shared TreeInstance. Update does nothing until trees have been
+ * Builds one quad per tree, sized from a fixed 5 by 10 base, into this object's mesh and, when
+ * there are more trees than one mesh can index, into child objects sharing its material, and keeps
+ * that material's blend distances in step with the TreeSystem on the parent object. Trees are added
+ * through AddTreeData, and CreateShadows must then be called to build the meshes. It filters trees
+ * by Priority against Density, splits them into chunks, snaps each one to the ground colliders and
+ * writes the new position back into the shared TreeInstance. Update does nothing until trees have been
  * added, and writes the near and crossover distances into the material only when they change.
  */
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     protected float mBlendDistanceFar = 35f;
     protected List<TreeSystem.TreeInstance> mTreeInstances;
     protected TreeSystem mTreeSystem;
+    /// <summary>
+    /// Renderers of the child objects holding the chunks after the first; rebuilt by CreateShadows.
+    /// </summary>
+    protected List<MeshRenderer> mShadowChunks;
 
     public void Start()
     {
@@ -47,6 +52,8 @@
       {
         if (mTreeInstances == null)
           return;
+        // Chunk objects follow this renderer's material, even when it is assigned after they are built.
+        SyncShadowChunkMaterials();
         // Looked up on the parent object the first time Update finds trees present.
         if (mTreeSystem == null)
           mTreeSystem = this.transform.parent.gameObject.GetComponent<TreeSystem>();
@@ -98,26 +105,23 @@
     }
 
     /// <summary>
-    /// Builds a new Mesh on each call; the base quad is a fixed 5 wide and 10 tall, scaled per tree
-    /// by Scale.x and Scale.y.
+    /// Builds new meshes on each call, one per chunk of at most 16250 trees: the first in this
+    /// object's own MeshFilter, the rest in child objects that replace those of any earlier call.
+    /// The base quad is a fixed 5 wide and 10 tall, scaled per tree by Scale.x and Scale.y.
     /// </summary>
     public void CreateShadows()
     {
       Vector2 baseSize = new Vector2(5f, 10f);
-      int treeCount = 0;
+      // Trees are picked by Priority against Density; null entries are skipped.
+      List<TreeSystem.TreeInstance> selectedTrees = new List<TreeSystem.TreeInstance>();
       foreach (TreeSystem.TreeInstance current in mTreeInstances)
       {
-        if (current.Priority >= 1.0 - Density)
-          ++treeCount;
-      }
-      // 16250 quads at four vertices each is 65000 vertices, under the 16-bit index limit; trees
-      // past the cap are left out.
+        if (current != null && current.Priority >= 1.0 - Density)
+          selectedTrees.Add(current);
+      }
+      // 16250 quads at four vertices each is 65000 vertices, under the 16-bit index limit, so the
+      // trees are split into chunks of at most that many quads, each with its own mesh.
       int maxTrees = 16250;
-      if (treeCount > maxTrees)
-      {
-        AppGlobals.TraceWarningMessage("TreeShadows: too many trees for one mesh: " + treeCount, null);
-        treeCount = maxTrees;
-      }
       List<Collider> colliderList = new List<Collider>();
       if (GroundCollision != null)
       {
@@ -128,26 +132,28 @@
             colliderList.Add(groundCollider);
         }
       }
-      MeshFilter meshFilter = this.GetComponent<MeshFilter>();
-      Mesh mesh = new Mesh();
-      meshFilter.mesh = mesh;
-      Vector3[] vertices = new Vector3[treeCount * 4];
-      Vector3[] normals = new Vector3[treeCount * 4];
-      Vector2[] uvs = new Vector2[treeCount * 4];
-      Vector2[] cornerOffsets = new Vector2[treeCount * 4];
-      int[] triangles = new int[treeCount * 6];
-      Color[] colors = new Color[treeCount * 4];
-      Vector3 boundsMin = Vector3.zero;
-      Vector3 boundsMax = Vector3.zero;
-      int treeIndex = 0;
-      foreach (TreeSystem.TreeInstance current in mTreeInstances)
-      {
-        if (current == null)
-          continue;
-        if (current.Priority >= 1.0 - Density)
-        {
-          if (treeIndex == maxTrees)
-            break;
+      // Chunk objects left from an earlier call are removed before new ones are built.
+      ClearShadowChunks();
+      MeshRenderer sourceRenderer = this.GetComponent<MeshRenderer>();
+      // The first chunk goes into this object's own mesh and later chunks into child objects; an
+      // empty selection still gets one empty mesh here.
+      for (int first = 0, chunk = 0; first < selectedTrees.Count || chunk == 0; first += maxTrees, ++chunk)
+      {
+        int treeCount = Mathf.Min(maxTrees, selectedTrees.Count - first);
+        MeshFilter meshFilter = chunk == 0 ? this.GetComponent<MeshFilter>() : CreateShadowChunk(chunk, sourceRenderer);
+        Mesh mesh = new Mesh();
+        meshFilter.mesh = mesh;
+        Vector3[] vertices = new Vector3[treeCount * 4];
+        Vector3[] normals = new Vector3[treeCount * 4];
+        Vector2[] uvs = new Vector2[treeCount * 4];
+        Vector2[] cornerOffsets = new Vector2[treeCount * 4];
+        int[] triangles = new int[treeCount * 6];
+        Color[] colors = new Color[treeCount * 4];
+        Vector3 boundsMin = Vector3.zero;
+        Vector3 boundsMax = Vector3.zero;
+        for (int treeIndex = 0; treeIndex < treeCount; ++treeIndex)
+        {
+          TreeSystem.TreeInstance current = selectedTrees[first + treeIndex];
           int vertexIndex = treeIndex * 4;
           int triangleIndex = treeIndex * 6;
           Matrix4x4 trs = Matrix4x4.TRS(Vector3.zero, current.Rotation, new Vector3(1f, 1f, 1f));
@@ -196,6 +202,12 @@
           // centred on its base.
           Vector3 quadMin = current.Position - new Vector3(reach, reach, reach);
           Vector3 quadMax = current.Position + new Vector3(reach, reach, reach);
+          // Each chunk's bounds start from its first quad, so they cover only that chunk's trees.
+          if (treeIndex == 0)
+          {
+            boundsMin = quadMin;
+            boundsMax = quadMax;
+          }
           if (quadMin.x < boundsMin.x)
             boundsMin.x = quadMin.x;
           if (quadMin.y < boundsMin.y)
@@ -213,21 +225,68 @@
           cornerOffsets[vertexIndex + 1] = new Vector2(quadSize.x * 0.5f, 0.0f);
           cornerOffsets[vertexIndex + 2] = new Vector2(-quadSize.x * 0.5f, quadSize.y);
           cornerOffsets[vertexIndex + 3] = new Vector2(quadSize.x * 0.5f, quadSize.y);
-          ++treeIndex;
-        }
-      }
-      // Vertices are assigned before triangles because Unity rejects triangle indices beyond the
-      // current vertex count.
-      mesh.vertices = vertices;
-      mesh.normals = normals;
-      mesh.triangles = triangles;
-      mesh.uv = uvs;
-      mesh.uv2 = cornerOffsets;
-      mesh.colors = colors;
-      // The bounds start at zero, so the origin is always included.
-      Bounds bounds = new Bounds();
-      bounds.SetMinMax(boundsMin, boundsMax);
-      mesh.bounds = bounds;
+        }
+        // Vertices are assigned before triangles because Unity rejects triangle indices beyond the
+        // current vertex count.
+        mesh.vertices = vertices;
+        mesh.normals = normals;
+        mesh.triangles = triangles;
+        mesh.uv = uvs;
+        mesh.uv2 = cornerOffsets;
+        mesh.colors = colors;
+        // An empty chunk keeps zero-sized bounds at the origin.
+        Bounds bounds = new Bounds();
+        bounds.SetMinMax(boundsMin, boundsMax);
+        mesh.bounds = bounds;
+      }
+    }
+
+    /// <summary>
+    /// Adds a child object for one chunk after the first, placed at this object's origin so its
+    /// mesh uses the same space, and sharing this object's material.
+    /// </summary>
+    protected MeshFilter CreateShadowChunk(int chunk, MeshRenderer sourceRenderer)
+    {
+      GameObject chunkObject = new GameObject(this.gameObject.name + "_shadows_" + chunk);
+      chunkObject.layer = this.gameObject.layer;
+      chunkObject.transform.parent = this.transform;
+      chunkObject.transform.localPosition = Vector3.zero;
+      chunkObject.transform.localRotation = Quaternion.identity;
+      chunkObject.transform.localScale = Vector3.one;
+      MeshFilter chunkFilter = chunkObject.AddComponent<MeshFilter>();
+      MeshRenderer chunkRenderer = chunkObject.AddComponent<MeshRenderer>();
+      if (sourceRenderer != null)
+        chunkRenderer.sharedMaterial = sourceRenderer.sharedMaterial;
+      if (mShadowChunks == null)
+        mShadowChunks = new List<MeshRenderer>();
+      mShadowChunks.Add(chunkRenderer);
+      return chunkFilter;
+    }
+
+    protected void ClearShadowChunks()
+    {
+      if (mShadowChunks == null)
+        return;
+      foreach (MeshRenderer chunkRenderer in mShadowChunks)
+      {
+        if (chunkRenderer != null)
+          Destroy(chunkRenderer.gameObject);
+      }
+      mShadowChunks.Clear();
+    }
+
+    protected void SyncShadowChunkMaterials()
+    {
+      if (mShadowChunks == null || mShadowChunks.Count == 0)
+        return;
+      MeshRenderer meshRenderer = this.GetComponent<MeshRenderer>();
+      if (meshRenderer == null)
+        return;
+      foreach (MeshRenderer chunkRenderer in mShadowChunks)
+      {
+        if (chunkRenderer != null && chunkRenderer.sharedMaterial != meshRenderer.sharedMaterial)
+          chunkRenderer.sharedMaterial = meshRenderer.sharedMaterial;
+      }
     }
   }
 }
